A minor faction slot that is filled a second time can show details belonging to the faction it held before. If the new faction has no GUI element, no empire data, no matching unit body, or a missing icon or class title, then the old village count, unlock portrait, unlock class or unlock tooltip stays on screen beside the new name. A faction without effects also keeps the previous scroll height. Whatever cannot be found for the current faction should appear hidden or blank, so players never read one faction's data under another's name.

SetupFactionSlot treats the widgets as if they were fresh each time, but they are not. The empire screen takes the slot component from a table item and fills it by index, and the discovery notification panel keeps one slot as a field and sets it up for each discovery event. The same widgets therefore probably serve several factions over their lifetime, and anything the method does not write survives from the previous call.

The comments in the method admit this. Without a GUI element for the faction, the village count and unlock fields "keep whatever they held before". The village count "keeps its previous state" when there is no empire or a widget is missing. The unlock portrait and class label are only overwritten when their texture or subcategory element is found. Each is harmless on a first use and wrong on a second.

The tooltip is the least obvious case. When no unit body matches the affinity, or the matched body has no GUI element, the fallback writes "-" to the name, empties the class and nulls the portrait, but it never touches the tooltip. Its Class, Content and ClientData are only assigned on the successful path, so hovering over the blank portrait can still describe the unit of the earlier faction.

Take a slot that first shows a faction with 3 villages and a matching unit body, then is set up for one that has no GUI element. Under the present lines the second call skips the whole successful branch, so the village group stays visible with 3 in it and the unlock name, portrait and tooltip still belong to the first faction. With the new behaviour the same call ends with the village group hidden, the unlock name at "-", the class empty, the portrait null and the tooltip emptied.

A second example stays inside the successful branch. The faction has a matching body whose title is found but whose large icon is not. Today UnlockName changes to the new title while UnlockPortrait keeps the old image, which is arguably worse than a blank because the pair looks consistent. Afterwards the title is the new one and the portrait is empty.

I could add an else to every lookup that can miss, but that spreads the same blank values over the missing GUI element, the missing empire, the missing agency, the texture and the subcategory, and the next lookup someone adds would need its own. Resetting the details once, before the first lookup, turns every miss into the correct result by default. The successful paths then only have to write what they actually found.

That choice makes two existing branches redundant. The one that hides the village group for a count of 0 goes away because the group is already hidden by then, and the "-" fallback goes away because the reset writes exactly those values. Leaving them would keep two definitions of blank that could drift apart. The comments that promise the old leftovers, or point to a fallback below, have to change with them.

The reset checks each widget for null before using it. Today the path without a GUI element does not use the unlock widgets at all, and the village widgets are explicitly optional, so a layout lacking one of them must not start failing there. The assertions on UnlockName and UnlockPortrait stay where they are, for the path that really needs them.

The effects area has the same leftover in another form. When the faction is not an IDescriptorEffectProvider, the method unloads the effects but leaves EffectsTransform at whatever height the last list needed. If that was 248, the empty area would probably still scroll over 248 units of nothing, possibly from an old offset. Setting the height to 0 and calling ResetUp in that branch matches what the slot displays. I guard both fields there, since that branch does not depend on them now.

I considered putting the reset into Cleanup instead, but nothing forces a caller to run it between two setups, so SetupFactionSlot would still depend on its callers' discipline. Cleanup also runs when the object is destroyed, where writing to neighbouring widgets is an unnecessary risk. Setting up a faction is the moment at which the old values become wrong, so that is where they should go.

A few outcomes differ for callers, all of them intended. With a null empire, or an empire without the DepartmentOfTheInterior agency, the village group is now hidden rather than left alone, and the same holds if the group exists but its label does not. A faction with a positive count, a known body, an icon and a class title ends up with the same values as before, because each is written after the reset. The group may briefly go from visible to hidden and back within a single call; I expect no visible flicker, as the final value is set before the method returns, though it is worth a look in the running screen.

A test should set up one slot twice and check the second state. The first call uses a complete faction with 3 villages; the second varies: no GUI element, null empire, no matching body, matching body without icon, and body without a subcategory element. Each should show only what the second faction supplies, including an empty tooltip whenever no unlock is displayed. One more case should go from a faction with effects to one without and expect a content height of 0, and a final one should repeat the complete faction to confirm that the count and unlock details come back.

@@ -99,9 +99,12 @@
 		}
 		Diagnostics.Assert(this.FactionName != null);
 		Diagnostics.Assert(this.FactionPortrait != null);
+		// The slot may have shown another faction before, so the details start from their blank
+		// state and every lookup that misses below leaves them blank.
+		this.ResetFactionDetails();
 		GuiElement guiElement;
-		// Without a GUI element for the faction, only the raw name is shown, and the village count
-		// and unlock fields keep whatever they held before.
+		// Without a GUI element for the faction, only the raw name is shown; the village count
+		// stays hidden and the unlock fields stay blank.
 		if (guiPanelHelper.TryGetGuiElement(faction.Name, out guiElement))
 		{
 			this.FactionName.Text = guiElement.Title;
@@ -114,9 +117,9 @@
 			{
 				this.FactionPortrait.Image = null;
 			}
-			// The village count is only touched when an empire and both widgets exist; otherwise
-			// it keeps its previous state. A count of 0 hides the group, while for example 3 shows
-			// the group with 3 formatted by GuiFormater.
+			// The village group was hidden by the reset above and is only shown again when an
+			// empire and both widgets exist and the count is positive. A count of 0 leaves it
+			// hidden, while for example 3 shows the group with 3 formatted by GuiFormater.
 			if (empire != null && this.VillagesCountGroup != null && this.VillagesCountLabel != null)
 			{
 				DepartmentOfTheInterior agency = empire.GetAgency<DepartmentOfTheInterior>();
@@ -128,10 +131,6 @@
 						this.VillagesCountGroup.Visible = true;
 						this.VillagesCountLabel.Text = GuiFormater.FormatGui(numberOfConvertedOrPacifiedVillage);
 					}
-					else
-					{
-						this.VillagesCountGroup.Visible = false;
-					}
 				}
 			}
 			UnitBodyDefinition unitBodyDefinition = null;
@@ -139,13 +138,13 @@
 			{
 				Diagnostics.Assert(faction.Affinity != null);
 				// Array.Find returns the first body whose affinity name equals the faction's, or
-				// null when none matches, which leads to the "-" fallback below.
+				// null when none matches, which leaves the "-" written by the reset above.
 				unitBodyDefinition = Array.Find<UnitBodyDefinition>(values, (UnitBodyDefinition definition) => definition.Affinity != null && definition.Affinity.Name == faction.Affinity.Name);
 			}
 			Diagnostics.Assert(this.UnlockName != null);
 			Diagnostics.Assert(this.UnlockPortrait != null);
 			// The portrait and class label are only overwritten when their texture or subcategory
-			// element is found, so a miss leaves the previous image or text in place.
+			// element is found, so a miss leaves them blank after the reset above.
 			if (unitBodyDefinition != null && guiPanelHelper.TryGetGuiElement(unitBodyDefinition.Name, out guiElement))
 			{
 				this.UnlockName.Text = guiElement.Title;
@@ -164,14 +163,6 @@
 					ageTooltip.Content = unitBodyDefinition.Name;
 					ageTooltip.ClientData = unitBodyDefinition;
 				}
-			}
-			else
-			{
-				// Reached when no unit body matches the affinity or the matched body has no GUI
-				// element.
-				this.UnlockName.Text = "-";
-				this.UnlockClass.Text = string.Empty;
-				this.UnlockPortrait.Image = null;
 			}
 		}
 		else
@@ -193,6 +184,15 @@
 		else
 		{
 			this.GuiEffectMapper.UnloadEffects();
+			// Nothing to scroll: drop the content height left by the previous faction as well.
+			if (this.EffectsTransform != null)
+			{
+				this.EffectsTransform.Height = 0f;
+			}
+			if (this.EffectsScrollview != null)
+			{
+				this.EffectsScrollview.ResetUp();
+			}
 		}
 		if (this.ActiveSlotGroup != null)
 		{
@@ -221,6 +221,37 @@
 	}
 
 	/// <summary>
+	/// Hides the village count and blanks the unlock name, class, portrait and tooltip, so that
+	/// nothing from a previously shown faction remains. Widgets that are not assigned are skipped.
+	/// </summary>
+	private void ResetFactionDetails()
+	{
+		if (this.VillagesCountGroup != null)
+		{
+			this.VillagesCountGroup.Visible = false;
+		}
+		if (this.UnlockName != null)
+		{
+			this.UnlockName.Text = "-";
+		}
+		if (this.UnlockClass != null)
+		{
+			this.UnlockClass.Text = string.Empty;
+		}
+		if (this.UnlockPortrait != null)
+		{
+			this.UnlockPortrait.Image = null;
+			AgeTooltip ageTooltip = this.UnlockPortrait.AgeTransform.AgeTooltip;
+			if (ageTooltip != null)
+			{
+				ageTooltip.Class = string.Empty;
+				ageTooltip.Content = string.Empty;
+				ageTooltip.ClientData = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Initializes the effect mapper once at startup; if no GUI service exists at that point, the
 	/// mapper is left uninitialized.
 	/// </summary>
